The terms-of-service screen repeats itself wherever the web page asks to move to another scene. Every page link has its own branch that hides the web view, starts the move and returns, and the last branch is written the other way round from the rest. The code that fits the web view to the dialog is also written out twice. A new link can easily miss a step, and the two fits can drift apart. Please make each rule live in one place. Every existing link, including the arena rule for early players, must behave exactly as it does now.

The callback set in OnEnable receives a string from the page and tests it against one prefix after another. Nine of those tests lead to a scene, from link_event to link_mission. Each of the nine hides the web view and then calls ChangeScene or OpenScene. The only things that really differ are the prefix and the move; the rest is the same few lines copied again and again.

The copying matters because the hide step is easy to forget. Nothing ties SetVisibility(false) to the scene move, so a tenth link written without it would start the move with the web view still showing. The link_mission branch adds a second trap: its condition is negated and returns early, so its move sits at the bottom of the delegate outside any block. Someone who appends another link after it has to notice that and turn the test around first.

The SetMargins call is a smaller case of the same thing. OnEnable and LateUpdate both pass the controller, the canvas scaler, the origin, the window size and the dialog position, in the same order. If one of them is adjusted alone, the view opens with one fit and jumps to another once LateUpdate takes over. The two calls have to agree, so I want them to be one piece of code.

For the links I pair each prefix with its move in a dictionary called sceneLinks, whose values are Action delegates. The callback then walks that dictionary, and on the first prefix that matches it hides the view, runs the move and returns. Hiding is written once and comes before any move, so an entry cannot leave it out. Adding a link becomes one entry that says where it goes.

A table from prefix to scene name alone would look simpler, but the present calls do not fit it. link_quest passes true as the second argument of ChangeScene where the other changes pass false, link_present and link_mission use OpenScene with 2, and link_arena picks its scene from player data. A plain name table would need extra columns or special cases next to it. Storing the whole call keeps each set of arguments visible and unaltered.

I also consider a small helper that hides the view and changes scene, with the chain of conditions left standing. That removes one line per branch, but the chain and its inverted tail remain, and OpenScene would need a second helper. It would also need a name for that second argument of ChangeScene, whose meaning these lines do not tell me. Keeping the literal calls avoids guessing at it.

The arena entry needs the most care. Today the step is read at the moment the link is followed, and a step below 30 leads to the race menu. If I worked out the scene while filling the table, a player who passes that point later could be sent to the wrong place. Because the entry is a lambda, UserData.GetPlayerData().step is still read when the move runs, after the view is hidden, just as it is now.

Two inputs show this. With link_arena and a step of 12, the present code hides the view and calls ChangeScene with Constants.SCENE_RACE_MENU, false and false. The new loop matches the link_arena entry, hides the view and makes that same call. With a step of 30 the comparison is false in both forms, so both go to Constants.SCENE_ARENA.

An unknown string such as link_other is the opposite case. At present it falls through every test, reaches the negated link_mission condition and returns with the view untouched. In the new form no key matches, the loop ends and so does the callback. The hide call sits inside the match, so an unrecognised string still leaves the page on screen.

A dictionary gives no promise about the order in which its entries come back, whereas the chain of conditions has a fixed one. Here that makes no difference, since none of the nine prefixes begins with another, so a string can match at most one. I put that requirement in a comment on the field, because a later pair where one prefix starts with the other would make the result depend on enumeration order. The StartsWith call itself stays in the same form, so suffixes after the prefix are accepted as before.

I fill the table in Awake, next to the lookup of webViewUtility. Unity runs Awake before the first OnEnable on the same component, so the entries exist before the callback can be registered. Filling it in OnEnable would also work, but it would rebuild an unchanging table each time the screen is enabled. A field initialiser is not possible, because the lambdas call instance methods. The table needs System for Action and System.Collections.Generic for the dictionary, and both come from the standard library.

For the margins I add a private method, FitWebView, that holds the single SetMargins call, and both OnEnable and LateUpdate use it. It takes no parameters, since both places already pass the same fields. In OnEnable it still runs before LoadURL, and in LateUpdate it still runs only when the flag is true, after the visibility is set. The dialog position is read afresh on each call, so the view keeps following the dialog.

The comment at the top of the callback speaks of the link prefixes below, which stops being true once they move to the table, so I reword it to point at sceneLinks. It also claims that every link hides the view, yet the line just before the scene links loads a news page into the same view and returns, so I say that too. The class is named by the string TermsOfService.TermsOfServiceScene in the base scene class, so its name and namespace stay as they are, and everything I add is private.

A test should feed each of the nine prefixes to the callback and check that the view is hidden first and that the move has the right method and arguments, with link_quest as the one that passes true. It should try link_arena at steps 29 and 30 to hold the boundary, and change the step after Awake to show that it is read late. It should also send an unknown string and expect neither a hide nor a move. For the fit, it is enough to check that OnEnable and LateUpdate hand SetMargins the same values when the dialog has not moved.

@@ -5,6 +5,8 @@
  * frame. Closing, by button or Escape, hides the view, drops the callback and returns to the
  * previous scene.
  */
+using System;
+using System.Collections.Generic;
 using Common;
 using Game;
 using Game.Core.Data;
@@ -38,6 +40,9 @@
 
 		private Vector2 origin = new Vector2(0f, 81f);
 
+		// Page link prefixes and the scene move each one starts. No prefix may begin with another.
+		private Dictionary<string, Action> sceneLinks;
+
 		public override void OnActivate()
 		{
 			base.OnActivate();
@@ -67,18 +72,33 @@
 		private void Awake()
 		{
 			this.webViewUtility = base.GetComponent<WebViewUtility>();
+			this.sceneLinks = new Dictionary<string, Action>
+			{
+				{ "link_event", () => base.ChangeScene(Constants.SCENE_EVENT_MENU, false, false) },
+				{ "link_quest", () => base.ChangeScene(Constants.SCENE_QUEST, true, false) },
+				// The arena link goes to the race menu instead while the player's step is below 30.
+				// The step is read when the link is followed, not here.
+				{ "link_arena", () => base.ChangeScene((UserData.GetPlayerData().step < 30) ? Constants.SCENE_RACE_MENU : Constants.SCENE_ARENA, false, false) },
+				{ "link_gacha", () => base.ChangeScene("Gacha", false, false) },
+				{ "link_farm", () => base.ChangeScene("Farm", false, false) },
+				{ "link_friend", () => base.ChangeScene("Friend", false, false) },
+				{ "link_present", () => base.OpenScene(Constants.SCENE_PRESENT, 2, false) },
+				{ "link_shop", () => base.ChangeScene("Shop", false, false) },
+				{ "link_mission", () => base.OpenScene("Homework", 2, false) }
+			};
 		}
 
 		private void OnEnable()
 		{
 			this.window.GetComponent<Image>().color = Color.white;
 			this.window.gameObject.SetActive(true);
-			this.webViewUtility.SetMargins(this.webViewController, this.canvasScaler, this.origin, this.window.sizeDelta, this.dialog.transform.localPosition);
+			this.FitWebView();
 			this.webViewUtility.LoadURL(this.webViewController, ServerSettings.GetStorageUrl(UserData.GetWebViewData().url));
 			this.webViewController.SetCallback(delegate(string cb)
 			{
-				// Full web links open outside the app. Each "link_" prefix below hides the web
-				// view and changes or opens a scene, and any other string is ignored.
+				// Full web links open outside the app, and a news link loads another page in the
+				// view. Each prefix in sceneLinks hides the web view and then changes or opens a
+				// scene. Any other string is ignored.
 				if (cb.StartsWith("http://") || cb.StartsWith("https://"))
 				{
 					Application.OpenURL(cb);
@@ -92,62 +112,15 @@
 					this.webViewController.LoadURL(UserData.GetWebViewData().categorys[key] + "?ref=" + ServerDateTime.Now.ToString("yyyyMMddHHmmss"));
 					return;
 				}
-				if (cb.StartsWith("link_event"))
+				foreach (KeyValuePair<string, Action> link in this.sceneLinks)
 				{
-					this.webViewController.SetVisibility(false);
-					base.ChangeScene(Constants.SCENE_EVENT_MENU, false, false);
-					return;
+					if (cb.StartsWith(link.Key))
+					{
+						this.webViewController.SetVisibility(false);
+						link.Value();
+						return;
+					}
 				}
-				if (cb.StartsWith("link_quest"))
-				{
-					this.webViewController.SetVisibility(false);
-					base.ChangeScene(Constants.SCENE_QUEST, true, false);
-					return;
-				}
-				if (cb.StartsWith("link_arena"))
-				{
-					this.webViewController.SetVisibility(false);
-					// The arena link goes to the race menu instead while the player's step is
-					// below 30.
-					base.ChangeScene((UserData.GetPlayerData().step < 30) ? Constants.SCENE_RACE_MENU : Constants.SCENE_ARENA, false, false);
-					return;
-				}
-				if (cb.StartsWith("link_gacha"))
-				{
-					this.webViewController.SetVisibility(false);
-					base.ChangeScene("Gacha", false, false);
-					return;
-				}
-				if (cb.StartsWith("link_farm"))
-				{
-					this.webViewController.SetVisibility(false);
-					base.ChangeScene("Farm", false, false);
-					return;
-				}
-				if (cb.StartsWith("link_friend"))
-				{
-					this.webViewController.SetVisibility(false);
-					base.ChangeScene("Friend", false, false);
-					return;
-				}
-				if (cb.StartsWith("link_present"))
-				{
-					this.webViewController.SetVisibility(false);
-					base.OpenScene(Constants.SCENE_PRESENT, 2, false);
-					return;
-				}
-				if (cb.StartsWith("link_shop"))
-				{
-					this.webViewController.SetVisibility(false);
-					base.ChangeScene("Shop", false, false);
-					return;
-				}
-				if (!cb.StartsWith("link_mission"))
-				{
-					return;
-				}
-				this.webViewController.SetVisibility(false);
-				base.OpenScene("Homework", 2, false);
 			});
 		}
 
@@ -159,8 +132,14 @@
 			this.webViewController.SetVisibility(flag);
 			if (flag)
 			{
-				this.webViewUtility.SetMargins(this.webViewController, this.canvasScaler, this.origin, this.window.sizeDelta, this.dialog.transform.localPosition);
+				this.FitWebView();
 			}
+		}
+
+		// Places the web view over the window at the dialog's current position.
+		private void FitWebView()
+		{
+			this.webViewUtility.SetMargins(this.webViewController, this.canvasScaler, this.origin, this.window.sizeDelta, this.dialog.transform.localPosition);
 		}
 	}
 }
